When a stored calibration cannot be written to a display at start-up, the tray app shows the "not applied" warning and then gives up. It never starts ramp monitoring, so that display stays uncalibrated until the app is restarted, even if the failure was only temporary. Monitoring should run in that case too, and it should keep retrying the failed displays every minute until each is calibrated. Once they are all calibrated it should fall back to the normal 15-minute check. The user should be told when a late calibration succeeds, in wording distinct from the "altered by another application" notice.

ApplyCalibrations walks the stored display sections and writes each non-empty corrected ramp with SetDICOMRAMP. Any failed write clears allCalsApplied. After the loop, the true branch schedules the "applied" balloon and creates CheckRAMPTimer at 60 s. The else branch only schedules NoCalsAppliedNotifcation. The comment above that branch states this outright: any failed display means no monitoring starts. In a radiology setting that is the worst outcome. A write can fail because the driver or display is not ready yet during log-on, and from then on the display shows an uncalibrated ramp with nothing ever trying again.

The monitor already has almost everything needed to recover. CheckGammaRAMPUnchanged reloads the config and re-reads each connected display's device ramp. When any channel differs from CorrectedRAMP, it calls SetDICOMRAMP again. A display whose start-up write failed will almost certainly not hold the stored ramp, so the monitor would retry it on its own. The root problem is that the timer is never created on the failure path. So the first part of the fix is to create CheckRAMPTimer after the loop whatever the outcome is. The choice between the applied balloon and the not-applied balloon stays exactly as it is.

Starting the timer unconditionally raises one question that the old code could ignore. ApplyCalibrations is public static, and it may well be called again from elsewhere, probably from the tray menu. Each call would assign a fresh Timer to the static field and leave the previous one ticking. Both would then fire CheckGammaRAMPUnchanged, and the handler only ever touches the field. So before creating the new timer I stop and dispose any existing one. That keeps one monitor per process.

The second part is the retry pace. At the top of each tick the handler sets the interval to 900000 and restarts the timer before doing any work, so an exception still leaves it running. A display that failed would otherwise be retried only after 15 minutes, which is far too long for a display meant for diagnosis. I keep the re-arm at the top unchanged, so the exception path still falls back to 15 minutes. At the end of a tick in which at least one write failed, I set the interval back to 60000. Setting Interval on a running WinForms timer restarts its countdown, so the next retry comes a minute after the check finishes. Once a tick sees no failures, the top-of-tick value of 15 minutes simply remains.

The third part is the notice. Today every successful reapply sets RecalRequired, which leads to CallibrationRefreshed and the text about an application altering the calibration. For a display that was never calibrated in this session, that message is wrong. Nobody altered anything; PeldeFen finally managed to write the ramp. I use the CalStatus entry to tell the cases apart. Before writing, I look up the entry and note whether calApplied was already true. A successful write on a display that was applied before keeps setting RecalRequired and keeps the old balloon. A successful write on a display that was not applied, or that had no entry, sets a new flag and produces a separate info balloon saying the calibration is now applied. A failed write sets a pending flag that drives the 60-second interval.

One consequence is that a display connected since start-up changes balloons. It has no status entry, so it used to get the "altered by a separate application" text. Now it gets the "now applied" text, which describes it more accurately. The status-entry creation for such a display stays where it was.

There is also a case where the device ramp already equals the stored ramp but the status still says false. This can happen if SetDICOMRAMP reported failure while the ramp actually took effect. The old code did nothing there, because it only acted on a mismatch. I mark such an entry applied and count it as newly applied, so the status list reflects what is on the screen and the user learns the calibration is in place. I deliberately do not create entries for intact displays that have none, because the old code never did that either.

I considered the other approach the code suggests: retrying failed displays inside ApplyCalibrations itself, with a short loop or a second timer. That would duplicate the config loading and ramp comparison that CheckGammaRAMPUnchanged already does. It would also need its own stop condition. Reusing the monitor means one code path decides whether a ramp is in place, and the interval switch alone gives the faster retry.

The licence path is untouched. Display only calls ApplyCalibrations when a key or trial is active. An unlicensed start never creates the monitor, so the "now applied" logic cannot calibrate an unlicensed install behind the user's back. Displays whose stored green channel sums to zero are still skipped in both methods, so they never count as pending and never hold the timer at 60 seconds.

Example one: displays A and B both have stored ramps. At start-up A's write succeeds and B's returns false. Today allCalsApplied is false, the not-applied balloon appears after 5 s, and nothing else ever happens, so B stays uncalibrated. With the change, the same balloon appears and the monitor starts at 60 s. On the first tick A matches and is left alone. B differs, its status was false, and SetDICOMRAMP is called. If that succeeds, B's status becomes true, the new "now applied" balloon shows, and the interval stays at 900000. If it fails again, the pending flag sets the interval to 60000 and the tick repeats a minute later.

Example two: a single display calibrated at start-up has its ramp overwritten by another program. The monitor finds the mismatch, wasApplied is true, the reapply succeeds, and CallibrationRefreshed shows the same text as before. With no failures, the interval stays at 15 minutes. This path behaves exactly as it does today.

The comments that describe the old behaviour have to change with it: the file header, the comment on the balloon and monitor branch in ApplyCalibrations, the summary of CheckGammaRAMPUnchanged, the comment on the interval switch, and the RecalRequired comment, which now covers only displays that were already calibrated. The remark that the allCalsApplied true path still starts monitoring remains accurate, so that comment stays.

A test should pin down several cases. With one display whose first SetDICOMRAMP fails, CheckRAMPTimer exists and is enabled after ApplyCalibrations. A tick that fails again leaves the interval at 60000, and a tick that succeeds leaves it at 900000 with calApplied true. A successful retry on a previously unapplied display must not raise the "altered" balloon. A mismatch on an already applied display must still raise it. Calling ApplyCalibrations twice must leave only one enabled monitor timer.

@@ -5,7 +5,8 @@
  * ramp to its matching display, marks its status and appends to the log. Outcomes are reported
  * through WinForms timers held in static fields, and each balloon handler stops and disposes its
  * timer so it fires once. CheckRAMPTimer keeps calling CheckGammaRAMPUnchanged, which rewrites any
- * ramp found altered.
+ * ramp found altered. The monitor starts after ApplyCalibrations whether or not every ramp could be
+ * written, and it retries displays still waiting for their calibration every minute.
  */
 using System;
 using System.Windows.Forms;
@@ -214,26 +215,33 @@
                         }
                     }
 
-                    // Success schedules the applied balloon and starts ramp monitoring; any failed
-                    // display schedules only the not-applied warning, and no monitoring starts.
+                    // Success schedules the applied balloon; any failed display schedules the
+                    // not-applied warning. Ramp monitoring starts in both cases, so a display that
+                    // failed here is retried until its ramp is written.
                     if (allCalsApplied == true)
                     {
                         tm2.Tick += new EventHandler(CallibrationAppliedNotifcation);
                         tm2.Start();
-
-                        CheckRAMPTimer = new Timer();
-                        // First check after 60 s; CheckGammaRAMPUnchanged then lengthens the
-                        // interval to 15 min.
-                        CheckRAMPTimer.Interval = 60000;        //one min then increase
-                        CheckRAMPTimer.Tick += new EventHandler(CheckGammaRAMPUnchanged);
-                        CheckRAMPTimer.Start();
-
                     }
                     else
                     {
                         tm2.Tick += new EventHandler(NoCalsAppliedNotifcation);
                         tm2.Start();
                     }
+
+                    // A repeated call replaces the running monitor rather than adding a second one.
+                    if (CheckRAMPTimer != null)
+                    {
+                        CheckRAMPTimer.Stop();
+                        CheckRAMPTimer.Dispose();
+                    }
+
+                    CheckRAMPTimer = new Timer();
+                    // First check after 60 s; CheckGammaRAMPUnchanged then keeps 60 s while a
+                    // display is still waiting for its calibration and uses 15 min otherwise.
+                    CheckRAMPTimer.Interval = 60000;        //one min then increase
+                    CheckRAMPTimer.Tick += new EventHandler(CheckGammaRAMPUnchanged);
+                    CheckRAMPTimer.Start();
                 }
                 else
                 {
@@ -303,13 +311,15 @@
         /// Tick handler: for each stored display that is connected and has a non-zero ramp, it
         /// reads the device ramp. If any of the red, green or blue channels differs from the stored
         /// corrected ramp, it writes the stored ramp again and records the result in that display's
-        /// status.
+        /// status. A display marked not applied whose stored ramp is found in place is marked
+        /// applied. While any write fails, the next check comes after 60 s instead of 15 min.
         /// </summary>
         public static void CheckGammaRAMPUnchanged(object sender, EventArgs e)
         {
             // Removing and re-adding the same handler keeps one subscription while the interval
-            // changes from 60 s to 900 s (15 min); the timer is re-armed before the checks, so it
-            // keeps running even if this tick throws.
+            // is set to 900 s (15 min); the timer is re-armed before the checks, so it keeps
+            // running at that interval even if this tick throws. After the checks the interval
+            // drops back to 60 s while any display is still waiting for its calibration.
             CheckRAMPTimer.Tick -= new EventHandler(CheckGammaRAMPUnchanged);
             CheckRAMPTimer.Interval = 900000;               //15 mins
             CheckRAMPTimer.Tick += new EventHandler(CheckGammaRAMPUnchanged);
@@ -343,9 +353,15 @@
 
                 if (ConfigDisplaysSection != null)  //no cals to apply - exit
                 {
-                    // Set only when a reapply succeeds, so one balloon covers all displays
-                    // refreshed in this tick, and failed reapplies show none.
+                    // Set only when a reapply succeeds on a display that was already calibrated,
+                    // so one balloon covers all displays refreshed in this tick, and failed
+                    // reapplies show none.
                     bool RecalRequired = false;
+                    // Set when a display that was not calibrated (failed at start-up, or connected
+                    // since) now has its stored ramp in place; these get their own balloon.
+                    bool NewlyApplied = false;
+                    // Set when a write fails, so the next check comes after 60 s, not 15 min.
+                    bool CalsPending = false;
 
                     foreach (BrasaToCommon.DisplayConfigElement Display in ConfigDisplaysSection.Displays)
                     {
@@ -375,19 +391,36 @@
                                 // problem is timing. if reapplied before another process finished, then this apply not
                                 // applies etc. - so poll the ramp every so often and - do once for slower PCs?
 
-                                if (!(TestGSDFCalAppsComp[di.DisplayIndex].OriginalRamp.Red.SequenceEqual(TestGSDFCalAppsComp[di.DisplayIndex].CorrectedRAMP.Red)
+                                bool rampIntact = TestGSDFCalAppsComp[di.DisplayIndex].OriginalRamp.Red.SequenceEqual(TestGSDFCalAppsComp[di.DisplayIndex].CorrectedRAMP.Red)
                                 && TestGSDFCalAppsComp[di.DisplayIndex].OriginalRamp.Green.SequenceEqual(TestGSDFCalAppsComp[di.DisplayIndex].CorrectedRAMP.Green)
-                                && TestGSDFCalAppsComp[di.DisplayIndex].OriginalRamp.Blue.SequenceEqual(TestGSDFCalAppsComp[di.DisplayIndex].CorrectedRAMP.Blue)))
+                                && TestGSDFCalAppsComp[di.DisplayIndex].OriginalRamp.Blue.SequenceEqual(TestGSDFCalAppsComp[di.DisplayIndex].CorrectedRAMP.Blue);
+
+                                CalStatus cs = GlobalCalStatus.DisplayCalStatus.Find(d => d.Display.DisplayID == di.DisplayID);
+                                // Decides which balloon a successful write raises.
+                                bool wasApplied = cs != null && cs.calApplied;
+
+                                if (!rampIntact)
                                 {
                                     // Reapplies the stored ramp if any of the three channels
                                     // differs from it. A display connected since start-up gets
                                     // its status entry here.
                                     bool reapplied = TestGSDFCalAppsComp[di.DisplayIndex].SetDICOMRAMP(TestGSDFCalAppsComp[di.DisplayIndex].CorrectedRAMP);
-                                    CalStatus cs = GlobalCalStatus.DisplayCalStatus.Find(d => d.Display.DisplayID == di.DisplayID);
                                     if (cs == null) GlobalCalStatus.DisplayCalStatus.Add(cs = new CalStatus { Display = di });
                                     cs.calApplied = reapplied;
 
-                                    if (reapplied) RecalRequired = true;
+                                    if (!reapplied)
+                                        CalsPending = true;
+                                    else if (wasApplied)
+                                        RecalRequired = true;
+                                    else
+                                        NewlyApplied = true;
+                                }
+                                else if (cs != null && !cs.calApplied)
+                                {
+                                    // The stored ramp is already in place although the status
+                                    // says otherwise, e.g. when an earlier write reported failure.
+                                    cs.calApplied = true;
+                                    NewlyApplied = true;
                                 }
                             }
 
@@ -396,6 +429,12 @@
 
                     if (RecalRequired)
                         CallibrationRefreshed();
+                    if (NewlyApplied)
+                        CallibrationNowApplied();
+
+                    // Keep polling every minute while any display still lacks its calibration.
+                    if (CalsPending)
+                        CheckRAMPTimer.Interval = 60000;
                 }
             }
 
@@ -596,6 +635,29 @@
             notification.Dispose();         // release the balloon for next time
 
         }
+        //=============================
+        public static void CallibrationNowApplied()
+        {
+            // Called from CheckGammaRAMPUnchanged when a display that was not calibrated now has
+            // its stored ramp in place; shown at once, with no timer of its own.
+            string TipText = "Radiology display calibration could not be applied earlier. PeldeFen calibration now applied. ";
+            NotifyIcon notification = new NotifyIcon()
+            {
+                Visible = true,
+                Icon = Resources.favicon,
+                BalloonTipIcon = ToolTipIcon.Info,
+                BalloonTipTitle = "SylaNor PeldeFen ",
+                BalloonTipText = TipText
+            };
+
+            notification.ShowBalloonTip(5000);
+            // Waits just past the 5-second tip timeout so the balloon shows before the icon is
+            // disposed.
+            WaitShowingBalloon(5100);
+
+            notification.Dispose();         // release the balloon for next time
+
+        }
 
         /// <summary>
         /// Opens the form without blocking and keeps no reference, so each click opens a new form.
